The spinner always takes the same hard-coded time, about one and a half seconds, to reach full speed at the start of a round. Different spinners can't have a quicker, slower or instant start. The spin-up time should be a per-object setting in the inspector. The default must leave existing spinners behaving as they do now, and a value of zero should start the spinner at full speed straight away.

When the round-start event fires, StartSpin runs two coroutines. IeSpin turns the transform about its local z axis at the current speed, in degrees per second, every frame. IeSetSpeed sets the ramp with two local values: maxTime is fixed at 1, the loop runs while nowTime < maxTime * 1.5f and isSpinning holds, and SmoothDamp uses a smoothTime of maxTime * .9f. After the loop it sets currentSpinSpeed to maxSpinSpeed exactly. So every spinner eases up over 1.5 seconds with a smoothTime of 0.9 seconds. The only way to change that is to edit the code, and that changes every instance at once. maxSpinSpeed and spinDir are already serialized per object, so the ramp is the one part of the motion that designers can't tune.

I will add a serialized float, spinUpTime, with a default of 1.5f, and have IeSetSpeed use it in place of the maxTime arithmetic. The loop runs while nowTime < spinUpTime. The smoothTime becomes spinUpTime * 0.6f, which keeps the current 0.9 / 1.5 ratio, so the shape of the ease-in stays the same and only stretches or shrinks. I am not exposing smoothTime as a second field. Two coupled numbers are easy to set inconsistently: a smoothTime much longer than the ramp would leave the speed far from its target when the final snap to maxSpinSpeed happens, and that shows as a visible jump. A single duration keeps the setting meaningful.

Zero or negative values need their own branch. With spinUpTime at 0 the loop would never run, but the ratio would also give SmoothDamp a smoothTime of 0. Skipping the loop avoids that, but the intent is clearer if it is explicit. When spinUpTime <= 0, IeSetSpeed sets currentSpinSpeed to maxSpinSpeed and returns with yield break, so the first IeSpin frame already turns at full speed. The existing behaviour where the coroutine ends by assigning maxSpinSpeed even after isSpinning has gone false stays as it is. IeSpin has already stopped by then, and the next start resets the speed to 0 before ramping. The inline comment that mentions 1.5 s and 0.9 s becomes wrong and has to be rewritten in terms of the new setting.

Here are some examples. With the default spinUpTime of 1.5, the loop runs for 1.5 seconds with smoothTime 1.5 × 0.6 = 0.9, the same as today's 1 × 1.5 and 1 × .9, so existing prefabs look unchanged. With spinUpTime 3, today's code still ramps for 1.5 seconds. The new code ramps for 3 seconds with smoothTime 1.8, then sets the exact maximum. With spinUpTime 0, today there is no way to get an instant start. The new code sets currentSpinSpeed to maxSpinSpeed before the first rotation frame, so a spinner with maxSpinSpeed 90 and spinDir −1 turns −90 degrees per second from the first frame.

A test should check three things. With the default value, the speed still reaches exactly maxSpinSpeed once 1.5 seconds have passed. With 0, the speed equals maxSpinSpeed on the first frame after the round-start event. A forced end partway through a long ramp should still stop rotation and restore the starting rotation through InitSpin.

@@ -13,6 +13,12 @@
 
     [SerializeField]
     private float maxSpinSpeed = 1;
+
+    /// <summary>
+    /// Seconds taken to ease from 0 up to maxSpinSpeed at round start; 0 or less starts at full speed.
+    /// </summary>
+    [SerializeField]
+    private float spinUpTime = 1.5f;
 
     private float currentSpinSpeed;
 
@@ -54,14 +60,20 @@
     }
 
     private IEnumerator IeSetSpeed() {
+        if(spinUpTime <= 0) {
+            currentSpinSpeed = maxSpinSpeed;
+            yield break;
+        }
+
         float nowTime = 0;
-        float maxTime = 1;
+        float smoothTime = spinUpTime * .6f;
 
         float refVal = 0;
         currentSpinSpeed = 0;
-        // Eases for 1.5 s with a smoothTime of 0.9 s, then sets the exact maximum.
-        while(nowTime < maxTime * 1.5f && isSpinning) {
-            currentSpinSpeed = Mathf.SmoothDamp(currentSpinSpeed, maxSpinSpeed, ref refVal, maxTime * .9f);
+        // Eases for spinUpTime seconds with a smoothTime of 0.6 × spinUpTime (1.5 s and 0.9 s by
+        // default), then sets the exact maximum.
+        while(nowTime < spinUpTime && isSpinning) {
+            currentSpinSpeed = Mathf.SmoothDamp(currentSpinSpeed, maxSpinSpeed, ref refVal, smoothTime);
             nowTime += Time.deltaTime;
             yield return null;
         }
